The tutorial's console output is no help when a run goes wrong. Turning to the table prints a bare number every frame and buries everything else, while the events that matter leave no trace: whether the tutorial was skipped or started, which interactions were used, and how it ended. Two failures are silent: a player who rotates before moving never gets the task hint, and a turn may never complete. We want readable step messages that are off unless asked for, a single warning for each of those failures, and no per-frame output. What the player sees must not change.

The only diagnostic in the tutorial today is print(dot) inside the loop of RotateCorutine. It writes an unlabelled number on every pass, so anyone reading the console sees a column of fractions with no hint of where they come from. Everything else that decides how the tutorial goes happens without a word.

The volume is easy to estimate from the loop. Each frame covers 4 × deltaTime of the remaining turn, about 7 % at 60 fps. Starting 90 degrees off, the first pass prints roughly 0, the next about 0.10, then about 0.20, and the angle has to shrink to a few ten-thousandths of a radian before a float dot product rounds to 1. On paper that is well over a hundred entries for a turn of about two seconds.

What a reader wants from that turn is two facts: how far it had to go and how long it took. So I replace the per-frame number with one message before the loop, giving the angle from Quaternion.Angle, and one after it, giving the elapsed time. For the same 90-degree start the console then holds "Turning to the table, 90.0 degrees to go." and one closing message, or nothing at all when step messages are off.

The loop has a second problem that the number half reveals. It runs while dot is below 1f, and an easing turn only creeps up on its target. Both forward vectors carry rounding error, so dot can settle a hair under 1 and stay there. In that case the loop never ends and callback.Invoke() is never reached, so whoever waits for the callback waits forever. Today the sole sign is an endless stream of nearly identical numbers.

I want that case reported, not altered. Loosening the comparison would probably be a sound fix, but it changes when the callback fires and where the player ends up facing, and this work is about seeing what happens. So the loop keeps its condition and its Slerp, and a single warning appears once the turn has lasted more than five seconds. By then the remaining angle from any start is far below what a float dot product can distinguish at ordinary frame rates, so a healthy turn should not trigger it.

Take dot stuck at 1 minus about 5.96E-08, the nearest float below 1. Under the present lines, five seconds at 60 fps produce some 300 prints and the stream continues. Under the new ones there is one warning that states the elapsed time and how far short of 1 the product is, formatted with an exponent because ordinary rounding would show a misleading zero. The check also requires dot < 1f, so a turn that completes on the very frame that crosses the limit is not called unfinished.

Time is measured with Time.time, which matches the easing, since that uses Time.deltaTime. If the game is paused with a timeScale of zero, the turn stands still and so does the clock, so a pause cannot raise a false warning. Wall-clock time would report every long pause as a stuck turn.

The other silent failure is in OnRotate. The handler unsubscribes itself on the first rotation and starts the task hint only if _moved is already true. A player who rotates first therefore loses the hint for good, and the existing comment says as much. I leave that behaviour alone and raise one warning in the !_moved case. Because the handler has just been unsubscribed, it cannot repeat within a run. In the normal order, moving then rotating, a step message appears at the moment the task hint is activated, half a second later.

That splits the output into two kinds. Step messages are a narrative for someone working on the tutorial, so they sit behind a serialized _logSteps switch that defaults to false; existing scenes stay quiet until somebody ticks it. The two warnings mean something went wrong, so they ignore the switch. One switch for everything would hide exactly the entries that matter in a build where nobody thought to enable it. Both kinds carry a "[Tutorial] " prefix and pass the component as context, so clicking an entry selects the object in the editor.

StartTutorial needs a message on both branches. When the WatchTutorial key exists the object is destroyed and the method returns, which from outside looks the same as a tutorial that failed to begin. A message naming the key settles that question at once. On the other branch I record the start time right after Subcribe() and log that it started. UIController calls StartTutorial() with no arguments, and that call keeps working as it is.

At the end, EndTutorial writes a summary before destroying the object: the elapsed time and the five progress flags. A run in which the player moved, rotated and picked something up before going straight to the chosen door reads "Finished after 42.0 s (moved: True, rotated: True, pick-up: True, involve: False, hide: False)." after 42 seconds. Today that same run ends without a message.

The involve: False there needs care. OnInvolveInteract calls EndTutorial() before it sets _helpInteractDone, so when the chosen door is the first thing the player uses, the summary is written while the flag is still false. Swapping the order would mean moving gameplay code for the sake of a log, so I keep it. The door gets its own message before the summary, the first involve gets one after the flag is set, and a comment by the summary text explains the apparent contradiction.

First pick-up and first hide get a message next to the place where their flags are set, after the early return, so each appears once at most. I give moving no message of its own, because its handler probably runs throughout a drag and would bring back the flood I am removing; the summary and the rotation branch already show whether a move happened. Some messages are formatted even with the switch off, but only once per turn or per run, which is not worth guarding at each call.

Tests should collect log entries and pin down four things: with the switch off, a normal turn writes nothing; rotating before moving writes exactly one warning, and moving first writes none; a turn held short of its target for longer than five seconds writes one warning, however long it continues; and with the switch on, using the chosen door first writes the door message, the summary and the first-involve message in that order. It remains to be checked that nothing else relies on the old per-frame number, which seems unlikely for an unlabelled print.

@@ -64,6 +64,49 @@
 
     [SerializeField] private Touchpad _rotateBtn;
 
+    /// <summary>
+    /// Turns on the step messages. Warnings are written whether it is set or not.
+    /// </summary>
+    [SerializeField] private bool _logSteps;
+
+    private const string LogPrefix = "[Tutorial] ";
+
+    /// <summary>
+    /// Scaled seconds after which an unfinished turn to the table is reported. At usual frame
+    /// rates the easing is done well before that.
+    /// </summary>
+    private const float LongTurnTime = 5f;
+
+    /// <summary>
+    /// Time.time at the start of the tutorial, for the summary written at its end.
+    /// </summary>
+    private float _startedAt;
+
+    private void LogStep(string message)
+    {
+        if (!_logSteps)
+            return;
+
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    private string DescribeProgress()
+    {
+        // Involve still reads False when the chosen door is the first thing used, because the
+        // tutorial ends before OnInvolveInteract sets the flag.
+        return string.Format("moved: {0}, rotated: {1}, pick-up: {2}, involve: {3}, hide: {4}",
+            _moved,
+            _rotated,
+            _helpPickUpDone,
+            _helpInteractDone,
+            _helpHideDone);
+    }
+
     private void Subcribe()
     {
         _taskBtn.onClick.AddListener(OnTask);
@@ -96,6 +139,10 @@
         _playerInteraction.OnInvolve -= OnInvolveInteract;
 
         _inventoryUiController.OnShownDiscription -= OnShownDiscription;
+
+        LogStep(string.Format("Finished after {0:F1} s ({1}).",
+            Time.time - _startedAt,
+            DescribeProgress()));
 
         Destroy(gameObject);
     }
@@ -124,12 +171,26 @@
         Vector3 targetDir = rotate * Vector3.forward;
 
         float dot = 0;
+        float turnStartedAt = Time.time;
+        bool longTurnReported = false;
+
+        LogStep(string.Format("Turning to the table, {0:F1} degrees to go.",
+            Quaternion.Angle(_playerController.transform.rotation, rotate)));
 
         while (dot < 1f)
         {
             dot = Vector3.Dot(_playerController.transform.forward, targetDir);
 
-            print(dot);
+            // Rounding can hold dot just below 1, and then the loop never ends and the callback
+            // never comes. That is reported once, and the turn goes on as before.
+            if (!longTurnReported && dot < 1f && Time.time - turnStartedAt > LongTurnTime)
+            {
+                longTurnReported = true;
+                LogProblem(string.Format(
+                    "The turn to the table is still running after {0:F1} s, with the dot product {1:E2} short of 1.",
+                    Time.time - turnStartedAt,
+                    1f - dot));
+            }
 
             // Each frame covers 4 × deltaTime of the remaining turn, about 7 % at 60 fps, so the
             // turn slows as it nears the table.
@@ -137,6 +198,8 @@
             yield return null;
         }
 
+        LogStep(string.Format("Facing the table after {0:F1} s.", Time.time - turnStartedAt));
+
         callback.Invoke();
     }
 
@@ -144,6 +207,8 @@
     {
         if (PlayerPrefs.HasKey("WatchTutorial"))
         {
+            LogStep("Skipped, the WatchTutorial key is already set.");
+
             if(gameObject != null)
                 Destroy(gameObject);
 
@@ -151,6 +216,9 @@
         }
 
         Subcribe();
+
+        _startedAt = Time.time;
+        LogStep("Started.");
 
         // Written before any step is done, so quitting midway still skips the tutorial next time.
         PlayerPrefs.SetFloat("WatchTutorial", 1);
@@ -183,6 +251,9 @@
         // is shown here, and OnMove later skips the rotate hint, so the task hint never appears.
         _rotateBtn.OnRotate -= OnRotate;
 
+        if (!_moved)
+            LogProblem("Rotated before any move, so the task hint will not be shown.");
+
         if (_moved)
         {
             // The rotate hint shows for one second, and the task hint appears half a second in.
@@ -191,6 +262,7 @@
             StartCoroutine(Delay(0.5f, () =>
             {
                 _helpTask.SetActive(true);
+                LogStep("Moved and rotated, task hint shown.");
             }));
         }
     }
@@ -241,6 +313,7 @@
             return;
 
         _helpPickUpDone = true;
+        LogStep("First pick-up.");
         _helpPickUp.SetActive(false);
         // The item hint stays until the inventory shows an item description.
         _helpItem.SetActive(true);
@@ -252,6 +325,7 @@
         // the end of the frame, so the rest of this method still runs.
         if(_involveDoor == involve)
         {
+            LogStep("Chosen door used.");
             _helpItem.SetActive(false);
             EndTutorial();
         }
@@ -260,6 +334,7 @@
             return;
 
         _helpInteractDone = true;
+        LogStep("First involve.");
         _helpInteract.SetActive(false);
         ShowItemTimed(2.5f, _helpNoize);
     }
@@ -270,6 +345,7 @@
             return;
 
         _helpHideDone = true;
+        LogStep("First hide.");
         _helpHide.SetActive(false);
         ShowItemTimed(3.5f, _helpOnHide);
     }
